The item list goes wrong when something happens while its rows are still being created. Switching to another box or resource tab during that time lets rows of the previous box appear in the new list. An inventory change can cut the filling short. Items that run out also leave empty slots between the remaining rows, and sometimes do so even once the list is complete. The list should hold only the current box's items, with the visible rows in consecutive slots, so that players do not use or buy from a jumbled list. Row order and filling pace should stay as they are.

The rows of a box are created by AddChild, a coroutine that gives control back to the engine between rows once Pause says so. Everything that can happen in those gaps matters, and the present code treats the fill as if it ran in one go. I see three faults, and the first two share one cause: state belonging to the fill is exposed to other code while the fill is suspended.

The first is switching boxes. InitItemCommon hides the old rows, clears itemList and starts AddChild again, but nothing ends an AddChild that is still suspended. Suppose the stone tab is suspended after six rows and the player picks wood. The rows are hidden and the list is emptied, the new pass starts, and on the next frame the old pass resumes inside its own loop. It still holds its old boxId and ItemIndex 6, so it takes a pooled row, fills it with a stone item and puts it at y -685 among the wood rows. The comment claiming that no rows from a previous box remain is only true if the previous fill has finished.

The second is the inventory. The owned items are walked with a foreach directly over Game.ItemsMgr.ItemAllList, with a yield inside the loop. That collection is probably an ordinary list. If a server message adds or removes an entry during the pause, the enumerator throws as soon as it is advanced, the coroutine dies, and the items for sale that should follow are never listed.

The third is placement. ItemS2CUpdate counts hidden rows as if they still held a slot, unless the row was hidden by the very update being handled. Take rows 0 to 3 with row 1 already gone, so that row 2 sits at 65 and row 3 at -85. When row 2 runs out as well, the counter is 2 at that row, drops to 1, and is back at 2 for row 3, which therefore gets -85 again. Row 0 is at 215, row 3 at -85, and the slot at 65 stays empty.

The same miscount reaches the fill. With five rows built and row 1 hidden by an update, rows 2 to 4 close up to 65, -85 and -235, but the next row is created with index 5 and lands at -535, leaving -385 empty. On top of that, a hidden row is exactly what the pool hands out next, while itemList still mentions it at its old place. The same object is then in the list twice, and every later walk over the list sees it in two positions.

For the first problem I give every fill a number. A small outer coroutine, FillRows, takes the next number and advances AddChild only while that number is still the newest. When the wood tab starts its fill, the suspended stone fill finds on waking that it has been overtaken and ends before touching a row. The first step still runs inside the StartCoroutine call and each later step still follows one yield, so the pace is what AddChild itself decides.

I also weigh stopping the old coroutine through a stored handle. That would work, but the handle has to be kept and it goes stale whenever a fill ends by itself or the panel closes. A number needs no clean-up. Checking the number after each yield inside AddChild is the other option, but the method has four loops with a yield in each, and one forgotten check would bring the fault back. Keeping the check in one place outside them is safer.

For the second problem AddChild walks a copy of the owned items, taken when each entry of values is reached. Copying by a plain foreach with Add asks nothing more of ItemAllList than the present loop does. A copy can be out of date, though: an item may be used up after the copy and before its row is due. Building that row would give it the buy handler, because CreatMyItemList picks the handler from ItemOwnCount, although the item is not for sale. So alongside the existing num test I ask ItemOwnCount again just before the row is made.

An item that arrives for the first time during the fill is not added to the entry being listed. I accept that, since ItemS2CUpdate only refreshes rows that already exist and never creates any, so a new item has to wait for the next opening once the list is complete anyway.

For the third problem one method, LayoutRows, walks itemList and gives each visible row the next slot, using the same spacing of 150 from 215. ItemS2CUpdate calls it when a row of the updated item turns out hidden, and CreatMyItemList calls it after adding a row. In the first example row 3 now gets slot 1 and moves to 65. In the second, four rows are visible when the next one is added, so it goes to slot 4 at -385. The index parameter of CreatMyItemList then has no job left, and the four calls drop it. ItemIndex stays, but only counts the rows made, for Pause and for the empty notice.

Laying out everything for each new row repeats some assignments, which is cheap at this list size and leaves a single rule for where a row belongs. I consider taking hidden rows out of itemList inside ItemS2CUpdate instead. A later update for the same item still reinitializes such a row today, and I prefer not to lose that. CreatMyItemList therefore removes the row object from the list just before appending it. For a row that is not in the list this does nothing; for a recycled one it clears the stale mention, so order and position agree again.

The condition that triggers the new layout stays as it is: a matching row that is inactive after InitItemList. I do not narrow it to rows that were active just before, because the row may also be hidden by some other listener of the same event, which still has to be checked. The missing-row guard now also covers positioning, where the present code dereferences an entry it has just tested for null.

Callers should notice nothing else. CVMainCityPanel enters through InitBaseLevelUI and LabRequireitem through InitItemResources, and both signatures remain. An undisturbed fill gives the same rows in the same order at the same heights, because every row is visible when the next one is placed, so slot and old index agree.

Tests should pin each interruption. One opens a box long enough to suspend, switches the tab, runs several frames and expects only the ids of the second box. Another removes an owned item from the inventory during the fill and expects the sale rows to follow, with no row for the removed item. A third uses up two neighbouring items one after the other and checks that the remaining y values run 215, 65, -85 without a hole. The last hides a row during the fill and checks that the next row takes the first free slot and that no row object appears in the list twice.

@@ -58,10 +58,16 @@
     private CVBaseItem _CurrCVBase;
 
     /// <summary>
-    /// Rows filled in the current AddChild pass, in display order; ItemS2CUpdate relies on that
-    /// order to shift rows, and InitItemCommon clears it before each refill.
+    /// Rows filled in the current AddChild pass, in display order. A row hidden by an item update
+    /// stays here without a slot until the pool hands it out again; InitItemCommon clears the list
+    /// before each refill.
     /// </summary>
     List<ItemInfo> itemList = new List<ItemInfo>();        // 取出来的物品信息列表
+
+    /// <summary>
+    /// Number of the newest fill; FillRows ends an older fill once this has moved on.
+    /// </summary>
+    int fillId = 0;
 
     public GameObject BaseLevelGetItemUI;
 
@@ -230,14 +236,27 @@
     }
 
     #region  刷新道具列表
+    void LayoutRows()
+    {
+        // Gives the visible rows consecutive slots in list order; hidden rows take none. Rows are
+        // 150 units apart starting at y 215: slot 0 sits at 215, slot 2 at -85.
+        int slot = 0;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i] != null && itemList[i].gameObject.activeSelf)
+            {
+                itemList[i].gameObject.transform.localPosition = new Vector3(0, -150 * slot + 215, 0);
+                slot++;
+            }
+        }
+    }
+
     void ItemS2CUpdate(int itemId)
     {
-        // Reinitializes each row showing the updated item. When such a row is found inactive, item
-        // is stepped back by one and that row and every later row are moved, so later rows close
-        // the gap. Example with rows 0 to 3 and row 1 inactive: item drops to 0 at row 1, row 2
-        // moves to y 65 and row 3 to -85, each one slot higher.
+        // Reinitializes each row showing the updated item. When such a row is found inactive, the
+        // visible rows are laid out again, so later rows close the gap. Example with rows 0 to 3
+        // and row 1 inactive: row 2 moves to y 65 and row 3 to -85, each one slot higher.
         bool show = false;
-        int item = 0;
         for (int i = 0; i < itemList.Count; i++)
         {
             if (itemList[i] != null)
@@ -248,18 +267,13 @@
                     if (!itemList[i].gameObject.activeSelf)
                     {
                         show = true;
-                        item--;
                     }
                 }
             }
-            if (show)
-            {
-                itemList[i].gameObject.transform.localPosition = new Vector3(0, -150 * item + 215, 0);
-            }
-            item++;
         }
         if (show)
         {
+            LayoutRows();
             UIScrollView mScrollView = ItemParents.transform.parent.gameObject.GetComponent<UIScrollView>();
             mScrollView.RepositionLate();
         }
@@ -284,11 +298,9 @@
     #endregion
     #region  自己道具列表
     //自己道具列表(这里注意单个实例化物体的复用是 直接SetActive  true  / false的 用这个摧毁物体不科学)  
-    void CreatMyItemList(int itemId, int ItemState, int ext = 0, int index = 0)
+    void CreatMyItemList(int itemId, int ItemState, int ext = 0)
     {
         ItemInfo itemlist = GetFreeItemInfo();        // 从内存池里抓出一个游戏物体  
-        // Rows are 150 units apart starting at y 215: index 0 sits at 215, index 2 at -85.
-        itemlist.gameObject.transform.localPosition = new Vector3(0, -150 * index + 215, 0);
         // Items for which GetItemTypeState is true all share the name ItemList000; others get a
         // three-digit id, so id 7 gives ItemList007.
         if (ExlField_Item.GetItemTypeState(itemId))
@@ -299,7 +311,11 @@
         {
             itemlist.gameObject.name = "ItemList" + String.Format("{0:d3}", itemId);
         }
+        // A row hidden during this fill may come back from the pool while still in the list, so
+        // its old entry is dropped before it is appended and given the next free slot.
+        itemList.Remove(itemlist);
         itemList.Add(itemlist);
+        LayoutRows();
         // The row sends its click by method name to this object, so ClickBuyItem and ClickUseItem
         // must keep those names.
         itemlist.ItemUIObj = gameObject;
@@ -696,11 +712,12 @@
             // value makes it an item id.
             values = typeOrId.Split(',');//将内容以,分段
             int boxRule = (int)line.GetRowField(ExlField_ItemBox.BoxRule);
-            // Old rows are hidden and the list is cleared before the coroutine refills them, so no
-            // rows from a previous box remain.
+            // Old rows are hidden and the list is cleared before the coroutine refills them.
+            // FillRows also ends a fill still running for a previous box, so none of its rows
+            // remain or turn up later.
             SetAllFalse();
             itemList.Clear();
-            StartCoroutine(AddChild(boxRule));
+            StartCoroutine(FillRows(boxRule));
         }
         InitStart();
     }
@@ -820,12 +837,36 @@
             ItemParents.transform.GetChild(child).gameObject.SetActive(false);
         }
     }
+    IEnumerator FillRows(int boxRule)
+    {
+        // Advances AddChild only while no newer fill has started, so a fill that is overtaken
+        // during a pause ends without touching another row.
+        int fill = ++fillId;
+        IEnumerator steps = AddChild(boxRule);
+        while (fill == fillId && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+    }
+
+    List<net_pb.PBItem> CopyOwnedItems()
+    {
+        // AddChild pauses between rows and the inventory may change meanwhile, so it walks a copy.
+        List<net_pb.PBItem> owned = new List<net_pb.PBItem>();
+        foreach (net_pb.PBItem item in Game.ItemsMgr.ItemAllList)
+        {
+            owned.Add(item);
+        }
+        return owned;
+    }
+
     IEnumerator AddChild(int boxRule)
     {
         // Fills the list for each entry of values. Owned items of that type or id that are not for
-        // sale and have a positive count come first, as state 1 with ext 1. Items for sale in the
-        // table follow, as state 2 with ext 0. Each entry must parse as an int. ItemIndex numbers
-        // rows across all entries, and None is shown only when no row was made.
+        // sale and have a positive count come first, as state 1 with ext 1; the count is asked
+        // again when the row is due, since the copy may be out of date. Items for sale in the
+        // table follow, as state 2 with ext 0. Each entry must parse as an int. ItemIndex counts
+        // the rows made across all entries, and None is shown only when no row was made.
         int ItemIndex = 0;
         None.SetActive(false);
         for (int v = 0; v < values.Length; v++)
@@ -833,7 +874,7 @@
             int boxId = int.Parse(values[v]);
             if (boxRule == 0)//类型
             {
-                foreach (net_pb.PBItem item in Game.ItemsMgr.ItemAllList)
+                foreach (net_pb.PBItem item in CopyOwnedItems())
                 {
                     ExlRow line = ExlDataMgr.Item.GetRowById(item.item_id);
                     if (line != null)
@@ -841,9 +882,9 @@
                         if ((int)line.GetRowField(ExlField_Item.ItemType) == boxId
                             && (int)line.GetRowField(ExlField_Item.IFSell) == 0)
                         {
-                            if (item.num > 0)
+                            if (item.num > 0 && Game.ItemsMgr.ItemOwnCount(item.item_id) > 0)
                             {
-                                CreatMyItemList(item.item_id, 1, 1, ItemIndex);
+                                CreatMyItemList(item.item_id, 1, 1);
                                 ItemIndex++;
                                 if (Pause(ItemIndex))
                                     yield return 0;
@@ -860,7 +901,7 @@
                         int itemId = (int)line.GetRowField(ExlField_Item.ItemID);
                         if (itemType == boxId && (int)line.GetRowField(ExlField_Item.IFSell) == 1)
                         {
-                            CreatMyItemList(itemId, 2, 0, ItemIndex);
+                            CreatMyItemList(itemId, 2, 0);
                             ItemIndex++;
                             if (Pause(ItemIndex))
                                 yield return 0;
@@ -870,7 +911,7 @@
             }
             else
             {
-                foreach (net_pb.PBItem item in Game.ItemsMgr.ItemAllList)
+                foreach (net_pb.PBItem item in CopyOwnedItems())
                 {
                     ExlRow line = ExlDataMgr.Item.GetRowById(item.item_id);
                     if (line != null)
@@ -879,9 +920,9 @@
                         if (itemId == boxId
                             && (int)line.GetRowField(ExlField_Item.IFSell) == 0)
                         {
-                            if (item.num > 0)
+                            if (item.num > 0 && Game.ItemsMgr.ItemOwnCount(item.item_id) > 0)
                             {
-                                CreatMyItemList(item.item_id, 1, 1, ItemIndex);
+                                CreatMyItemList(item.item_id, 1, 1);
                                 ItemIndex++;
                                 if (Pause(ItemIndex))
                                     yield return 0;
@@ -898,7 +939,7 @@
                         int itemId = (int)line.GetRowField(ExlField_Item.ItemID);
                         if (itemId == boxId && (int)line.GetRowField(ExlField_Item.IFSell) == 1)
                         {
-                            CreatMyItemList(itemId, 2, 0, ItemIndex);
+                            CreatMyItemList(itemId, 2, 0);
                             ItemIndex++;
                             if (Pause(ItemIndex))
                                 yield return 0;
